Subscribing to or unsubscribing from the trend view's four events (GetTrendFromDevice, PrintDocument, NewFileLoaded, ManualActualize) currently takes the lock on the control itself. Any code that locks the view for its own purposes, including the framework during disposal, can therefore stall a subscription or deadlock with it. Subscription changes should stay safe when several threads make them at once, but must no longer depend on who holds a lock on the view. Event names, delegate types and handler order stay as they are. Holding the view's lock will no longer keep subscriptions out.

The four events here have hand-written accessors, and all eight accessors carry MethodImplOptions.Synchronized. For an instance method that attribute means the runtime takes the monitor of the object itself for the whole body, which the comment in GetTrendFromDevice says outright: it locks the TrendView instance. The purpose is sound, because += on a delegate field is a read, a combine and a store, and two threads interleaving there can lose a handler. What I object to is the choice of lock, not the fact that there is one.

The view is a public object. TrendPage creates one and keeps it in a field, and anything holding that reference can write lock(trendView) for a reason that has nothing to do with events. From that moment the events share a monitor with strangers. Nothing in the accessors can prevent this or even notice it, since the attribute gives no way to name a different object.

The framework is one of those strangers. Component, which every Windows Forms control inherits from, locks the instance inside its own Dispose(bool) and raises Disposed while still holding that lock. If a Disposed handler waits for a worker thread to finish, and the worker's last act is to detach from PrintDocument, the worker waits for the monitor and the handler waits for the worker. Neither side has written an explicit lock, yet both are stuck.

There is a second shape of the same problem that is typical for a control. Suppose a background thread locks the view and then calls Invoke on it to update something. If the UI thread happens to be executing ManualActualize += at that moment, it sits in the accessor waiting for the monitor, so it never processes the invoked call, and the background thread never lets go. I do not know of code in the program that does exactly this, but the present accessors leave the door open to it.

The way out is to guard the backing delegates with an object nobody else can reach. I want one private readonly object, created in a field initializer, and each accessor wrapping its single += or -= in a lock on it. The initializer runs before any constructor body of the class, so an accessor can never meet a null lock object, whichever constructor is used and however early a handler is attached.

One object for all four events is deliberate. Today the four already exclude one another, because they all lock the same instance, so a shared private lock keeps that relation among them. Four separate locks would allow a PrintDocument subscription and a NewFileLoaded subscription to run truly in parallel, which buys nothing: the protected work is one delegate combination and an assignment, and subscriptions are rare.

I consider plain field-like events, where the compiler supplies the storage and the accessors. That would be shortest, but the control's handler code raises the events by calling onNewFileLoaded(), onPrintDocument() and onGetTrendFromDevice() directly. Those private fields have to keep their names and types, so the explicit accessors have to stay, and the only question is what they lock.

A loop around Interlocked.CompareExchange would also work and would need no lock object. It costs a local copy, a combine with a cast and a retry condition in each of eight accessors, or a generic helper that takes the field by reference and casts through object. That is harder to read than a lock block, and with critical sections this short and no foreign code inside them, avoiding the lock altogether gains nothing I can point to.

For ordinary use the results are identical. Take onPrintDocument as null and two threads adding h1 and h2 at the same time. Under the present accessors one goes first, the field becomes h1, and the other then stores h1 followed by h2, or the reverse order if it wins. Under the private lock exactly the same two outcomes are possible, and the outcome where one handler vanishes remains impossible. Removing both again brings the field back to null in either version.

The difference shows when the view's monitor is taken. Let thread A enter lock(view) and stay there, and let thread B run view.NewFileLoaded += h. At present B blocks before it touches onNewFileLoaded, so the field stays null until A leaves. With the private object B finds its lock free, stores h and returns while A is still inside. The same goes for the remove side, where B's -= would set the field back to null without waiting.

That is also the one change a caller can notice. Code that holds the view's monitor in order to freeze its subscriptions loses that effect. I think it unlikely that anyone relies on this, since it is an accident of the attribute, but a search for lock statements and other Synchronized members on the view is still worth doing before this goes in. TrendPage simply attaches a GetTrendFromDeviceEvent handler with +=, and that compiles and behaves as before.

Raising the events is left alone. The private lock covers adding and removing only, and the code that invokes a backing delegate goes on reading the field without it. That is the right side of the line to be on: if handlers ran while the lock was held, a slow handler would block every subscriber, and one that waited for another thread to unsubscribe would recreate the deadlock I am removing. I want the comment on the lock object to say so, because someone may otherwise be tempted to extend it to the invocations.

Some tidying follows from the move. The comment in GetTrendFromDevice that names Synchronized becomes false and has to describe the held lock instead, while its explanation of the lost handler stays useful. The using for System.Runtime.CompilerServices serves only the MethodImpl attributes, so it goes with them. The note in ManualActualize about removing an unknown handler or the last one remains correct, because -= itself does not change.

A test should pin down the independence from the view's monitor. One thread holds lock(view), a second adds and then removes a handler on each of the four events, and the test asserts that the second finishes within a generous timeout while the first still holds on. A companion case can add handlers from many threads at once and count the invocation list of the backing field, which is reachable through reflection, the way the existing trend tests already read private fields. The first case hangs on the present accessors, so it needs the timeout to fail cleanly, and it probably needs a single-threaded apartment to create the control.

@@ -14,7 +14,6 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
-	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using ZALVAREN.EddDtmSuite.Runtime.GUI.FdtControls;
 
@@ -47,6 +46,14 @@
 		/// exactly as they are passed when the delegate is invoked.
 		/// </summary>
 		private ManualActualizeEvent onManualActualize;
+
+		/// <summary>
+		/// Guards the four backing delegates above while a handler is added or removed. It is
+		/// private so that a lock taken on the control itself, by other code or by the Component
+		/// base class during disposal, never holds up a subscription. Raising an event does not
+		/// take this lock, and handlers must not be called while it is held.
+		/// </summary>
+		private readonly object trendEventLock = new object();
 
 		private System.Drawing.Text.TextRenderingHint textRenderingHint;
 
@@ -407,13 +414,23 @@
 		/// </summary>
 		public event GetTrendFromDeviceEvent GetTrendFromDevice
 		{
-			// Synchronized locks the TrendView instance for the whole accessor. Without it, two
+			// The private lock is held for the whole read, combine and store. Without it, two
 			// threads subscribing at once could each read the old delegate, and one of the new
 			// handlers would be lost in the combine-and-store step.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { onGetTrendFromDevice += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { onGetTrendFromDevice -= value; }
+			add
+			{
+				lock(trendEventLock)
+				{
+					onGetTrendFromDevice += value;
+				}
+			}
+			remove
+			{
+				lock(trendEventLock)
+				{
+					onGetTrendFromDevice -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -421,10 +438,20 @@
 		/// </summary>
 		public event PrintDocumentEvent PrintDocument
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { onPrintDocument += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { onPrintDocument -= value; }
+			add
+			{
+				lock(trendEventLock)
+				{
+					onPrintDocument += value;
+				}
+			}
+			remove
+			{
+				lock(trendEventLock)
+				{
+					onPrintDocument -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -432,10 +459,20 @@
 		/// </summary>
 		public event NewFileLoadedEvent NewFileLoaded
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { onNewFileLoaded += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { onNewFileLoaded -= value; }
+			add
+			{
+				lock(trendEventLock)
+				{
+					onNewFileLoaded += value;
+				}
+			}
+			remove
+			{
+				lock(trendEventLock)
+				{
+					onNewFileLoaded -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -445,10 +482,20 @@
 		{
 			// Removing a handler that was never added leaves the delegate unchanged, and removing
 			// the last handler sets the field back to null.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { onManualActualize += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { onManualActualize -= value; }
+			add
+			{
+				lock(trendEventLock)
+				{
+					onManualActualize += value;
+				}
+			}
+			remove
+			{
+				lock(trendEventLock)
+				{
+					onManualActualize -= value;
+				}
+			}
 		}
 
 		/// <summary>
